Every summon plays its casting circle at the same fixed speed, so a heavy creature cannot have a slow, drawn-out circle and a light one cannot have a quick flash. Let each summon choose how fast its circle plays. The fades, spin, growth and duration should stay in proportion, so that the circle never pops out or darkens wrongly. Summons that choose nothing must look exactly as they do now.

TickCasting advances all the casting parts from a single factor, and a summon has no say in it. The only thing a subclass is asked for near there is CastingPalette, which covers colour. LagulEffect, NeilEffect and SahamuttEffect all derive from this base, so whatever their creatures look like, their circles run on the same clock. I want a second, optional choice beside the palette: a pace, where 1 is today's speed.

The obvious shortcut is to hand TickCasting a scaled factor, but that breaks the fades. Life, head angle, yaw and the central model's growth all move by factor, while the alpha and BlendMeshLight steps are fixed amounts per call. Take _magic9Life at 20 and _magic9Alpha at 1, with a factor of 0.5 standing in for a half-speed circle. The present lines spend 39 calls below life 20, each subtracting 0.05, and alpha ends near -0.95, which is a negative light. At a factor of 2 there are only 9 such calls, alpha stops at about 0.55, and the decal vanishes while still clearly lit.

So the pace has to reach the fade steps too. I read CastingPace once per tick, form step as factor times pace for everything that already follows factor, and multiply each fixed fade amount by pace alone. With factor 1 and pace 0.5, the same 39 calls now subtract 0.025 each and alpha ends near 0.025. With pace 2, 9 calls subtract 0.1 each and it ends near 0.1. At pace 1 and factor 1 it is still 19 calls of 0.05, ending near 0.05 as before. Making the fades follow factor as well would be tempting, but it would change how existing summons look whenever factor is not 1, so I leave that alone.

A virtual property with a default of 1 suits this better than an abstract one or a constructor argument: the existing subclasses keep compiling untouched, and it sits naturally next to the palette. Multiplying by 1 is exact in floating point, so their results do not move. The pace must be positive, since zero would never drain the lives and the circle would never end; I state that in the doc comment rather than silently clamping a subclass's mistake. The pace covers the circle only. Creatures have their own TickCreature, so a summon that times its creature against the circle probably has to adjust that itself.

Two comments need mending, because spin is now per unit of factor only at pace 1, and the fade step is no longer the same on every call. A test should pin down that a default summon gives the same alpha, yaw, scale and life per tick as today. It should also check that at pace 0.5 and pace 2 the central model still grows by 0.6 per unit of life and the impact alpha finishes close to zero without going far below it.

@@ -36,8 +36,8 @@
     };
 
     /// <summary>
-    /// Yaw speed in degrees per unit of factor. Neighbouring rings spin in opposite directions, and
-    /// index 6 does not spin.
+    /// Yaw speed in degrees per unit of factor at a CastingPace of 1. Neighbouring rings spin in
+    /// opposite directions, and index 6 does not spin.
     /// </summary>
     private static readonly float[] CastingSpin =
     {
@@ -84,6 +84,13 @@
     protected int SummonLevel { get; }
     protected Vector3 CastAngle => new(0f, 0f, CastYaw);
     protected abstract Vector3[] CastingPalette { get; }
+
+    /// <summary>
+    /// Playback speed of the casting circle. 1 is the normal speed, 0.5 makes the circle last twice
+    /// as long and 2 makes it last half as long. It must be positive, or the circle never ends. The
+    /// creature is not affected.
+    /// </summary>
+    protected virtual float CastingPace => 1f;
 
     /// <summary>
     /// Maps weapon item level to a summon tier: levels 0–6 give 0, 7–10 give 1, and 11 or more give
@@ -158,22 +165,25 @@
 
     private void TickCasting(float factor)
     {
-        // The alpha step is the same on every call, while life drains by factor. Above life 20
-        // alpha rises by 0.05 until it reaches 1, and below 20 it falls by 0.03.
+        float pace = CastingPace;
+        float step = factor * pace;
+
+        // The fade steps follow the pace but not factor, while life drains by both. At pace 1,
+        // alpha rises by 0.05 until it reaches 1, and below life 20 it falls by 0.03.
         if (_magic10Life > 0f)
         {
-            if (_magic10Life < 20f) _magic10Alpha -= 0.03f;
-            else if (_magic10Alpha < 1f) _magic10Alpha += 0.05f;
-            _magic10Life -= factor;
+            if (_magic10Life < 20f) _magic10Alpha -= 0.03f * pace;
+            else if (_magic10Alpha < 1f) _magic10Alpha += 0.05f * pace;
+            _magic10Life -= step;
         }
 
         if (_magic9Life > 0f)
         {
-            if (_magic9Life < 20f) _magic9Alpha -= 0.05f;
-            else if (_magic9Alpha < 1f) _magic9Alpha += 0.05f;
+            if (_magic9Life < 20f) _magic9Alpha -= 0.05f * pace;
+            else if (_magic9Alpha < 1f) _magic9Alpha += 0.05f * pace;
             // Only the Y and Z components are read, as decal rotations in OnDraw.
-            _magic9HeadAngle += new Vector3(4f, -8f, 4f) * factor;
-            _magic9Life -= factor;
+            _magic9HeadAngle += new Vector3(4f, -8f, 4f) * step;
+            _magic9Life -= step;
         }
 
         for (int i = 0; i < _castingModels.Length; i++)
@@ -181,13 +191,13 @@
             ref CastingModel model = ref _castingModels[i];
             if (!model.Live) continue;
             // The blend fades in up to 0.5, then fades out once life drops under 20.
-            if (model.LifeTime < 20f) model.BlendMeshLight -= 0.03f;
-            else if (model.BlendMeshLight < 0.5f) model.BlendMeshLight += 0.05f;
-            model.Yaw += CastingSpin[i] * factor;
+            if (model.LifeTime < 20f) model.BlendMeshLight -= 0.03f * pace;
+            else if (model.BlendMeshLight < 0.5f) model.BlendMeshLight += 0.05f * pace;
+            model.Yaw += CastingSpin[i] * step;
             // The central model keeps growing. At factor 1 over its 25 life it goes from scale 1
             // to 16.
-            if (i == 6) model.Scale += 0.6f * factor;
-            model.LifeTime -= factor;
+            if (i == 6) model.Scale += 0.6f * step;
+            model.LifeTime -= step;
             if (model.LifeTime <= 0f) model.Live = false;
         }
     }
